The logo on the branding page can end up different from what the user chose. If a picked logo uploads but cannot be read back, the page still says "Logo selected", with the new path recorded next to the old image, and a save stores that mismatch. Separately, the stored logo's background download can finish after the user has picked or removed a logo and put the old image back. A logo that could not be read back should leave the current one untouched and say so, and a late download must never undo the user's choice.

The page keeps a logo as two fields, `_logoPath` and `_logoBytes`, and they only make sense as a pair. `PickLogo` breaks the pair: it assigns `_logoPath = result.ServerPath` straight after the upload, then fetches the image inside a `try` whose `catch` is empty. Whatever happens there, it goes on to report "Logo selected" as a success. The comment above the assignment already admits that the older bytes stay shown and would be saved.

Take a page holding path "/logos/old.png" with image A, and a pick that uploads to "/logos/new.png". If `GetOrDownloadAsync` throws, the present lines leave "/logos/new.png" beside image A under a green status. If it returns null instead, `_logoBytes` becomes null, and by that field's own description a save then clears `logo_data` on an existing row. The user who just chose a logo would wipe the stored image. With the new lines both cases keep "/logos/old.png" and image A, and the status is a failure saying that the current logo is unchanged.

The second fault is one of timing. `LoadData` starts `LoadServerLogoAsync` without awaiting it, and when that call returns bytes it assigns them with no check on what has happened meanwhile. Suppose the page opens with "/logos/old.png" and the user presses remove before the download ends. The path becomes "" and the bytes null, then the old image arrives, fills `_logoBytes` and is shown again. A save would then write an image the user had removed. Picking a new logo during the same wait ends just as badly, with the new path and the old picture.

For the pick I fetch into a local variable first and touch the fields only when the bytes are there. The alternative is to keep the new path and set the bytes to null on failure, but that turns a failed read into a removal. Rolling the path back in the `catch` would work for an exception, yet it misses the null and empty results, and it leaves a window during the await in which a save sees the new path with the old image. Assigning both fields together afterwards closes that window too.

For the late download, the obvious test is whether `_logoPath` still equals `serverPath`. I decide against it because the upload is made with a fixed category and the company id, so the server may well hand back the same path for a replacement logo, and the comparison would then pass wrongly. A small counter, `_logoRevision`, that goes up on an accepted pick and on a removal does not depend on how paths are built. `LoadServerLogoAsync` reads it before its first await, so it holds the value from load time, and compares again when the result is in. The same comparison guards its `catch`, since an error about a logo the user has already replaced should not overwrite the newer status.

I raise the counter only when a pick is accepted, not when it starts. Otherwise a pick that fails would also discard the stored logo's download, and a page with no stored image could stay blank although the download succeeded. Nothing here needs locking: these continuations already update controls directly, so they run on the UI thread.

There is a cost: after a successful upload with a failed read, the new server path is dropped and the user has to pick again. I accept that, because the alternative is a silent mismatch. I leave one narrower case alone, which is pressing remove while a picked logo is still being fetched; the pick then still applies when it completes.

The desktop window builds this page through its parameterless constructor, and that is unaffected. Tests should pin down a pick whose read throws, returns null or returns an empty array, each leaving path and bytes as they were with a failure status. They should also cover a stored download completing after a removal and after an accepted pick, including one that returns the same path, and an undisturbed load that still shows the downloaded image.

@@ -32,7 +32,7 @@
         private bool _isDarkMode;
         /// <summary>
         /// Either a local file path or a server path starting with "/". It is saved as logo_path
-        /// and replaced after a successful upload.
+        /// and replaced, together with _logoBytes, once a picked logo is uploaded and read back.
         /// </summary>
         private string _logoPath = "";
         /// <summary>
@@ -40,6 +40,11 @@
         /// logo_data on an existing row.
         /// </summary>
         private byte[]? _logoBytes;
+        /// <summary>
+        /// Goes up each time the user picks or removes a logo. LoadServerLogoAsync compares it
+        /// before and after its download, so a late result cannot undo that choice.
+        /// </summary>
+        private int _logoRevision;
         /// <summary>
         /// Null when there is no connection string or the SyncService constructor threw; SaveData
         /// then skips change tracking.
@@ -98,8 +103,9 @@
                     ShowLogo(_logoBytes);
                 }
                 // Server paths are downloaded without awaiting. If the download returns bytes,
-                // they replace whatever the blob or file showed. Example: blob present and path
-                // "/logo.png" shows the blob first, then the downloaded image.
+                // they replace whatever the blob or file showed, unless the user has picked or
+                // removed a logo in the meantime. Example: blob present and path "/logo.png"
+                // shows the blob first, then the downloaded image.
                 if (_logoPath.StartsWith("/"))
                     _ = LoadServerLogoAsync(_logoPath);
 
@@ -297,18 +303,28 @@
                 // logo.
                 if (result.Cancelled || !result.Success) return;
 
-                // The path changes even if the download below fails. In that case the status still
-                // says "Logo selected" while the older bytes stay shown and would be saved.
+                byte[]? logoBytes = null;
+                try
+                {
+                    var svc = new FileCacheService();
+                    logoBytes = await svc.GetOrDownloadAsync(result.ServerPath);
+                }
+                catch { }
+
+                // Without the image, the current logo keeps both its path and its bytes, so a save
+                // never pairs the new path with the old image.
+                if (logoBytes == null || logoBytes.Length == 0)
+                {
+                    UpdateStatus(_language == 0
+                        ? "تعذر تحميل الشعار المختار، لم يتم تغيير الشعار الحالي"
+                        : "Could not load the selected logo, the current one is unchanged", false);
+                    return;
+                }
+
+                _logoRevision++;
                 _logoPath = result.ServerPath;
-
-                try
-                {
-                    var svc = new FileCacheService();
-                    var logoBytes = await svc.GetOrDownloadAsync(result.ServerPath);
-                    _logoBytes = logoBytes;
-                    ShowLogo(_logoBytes);
-                }
-                catch { }
+                _logoBytes = logoBytes;
+                ShowLogo(_logoBytes);
                 UpdateStatus(_language == 0 ? "تم اختيار الشعار" : "Logo selected", true);
             }
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
@@ -316,21 +332,25 @@
 
         /// <summary>
         /// Called without awaiting from LoadData. An empty or null result keeps the logo that is
-        /// already shown. Errors appear in the status bar.
+        /// already shown. Errors appear in the status bar. Once the user has picked or removed a
+        /// logo, both the result and any error are dropped.
         /// </summary>
         private async Task LoadServerLogoAsync(string serverPath)
         {
+            // Read before the first await, so this is the revision at load time.
+            int revision = _logoRevision;
             try
             {
                 var svc = new FileCacheService();
                 var logoBytes = await svc.GetOrDownloadAsync(serverPath);
+                if (revision != _logoRevision) return;
                 if (logoBytes == null || logoBytes.Length == 0) return;
                 _logoBytes = logoBytes;
                 ShowLogo(logoBytes);
             }
             catch (Exception ex)
             {
-                UpdateStatus(ex.Message, false);
+                if (revision == _logoRevision) UpdateStatus(ex.Message, false);
             }
         }
 
@@ -340,6 +360,7 @@
         /// </summary>
         private void BtnRemoveLogo_Click(object s, RoutedEventArgs e)
         {
+            _logoRevision++;
             _logoBytes = null;
             _logoPath = "";
             App.logofile = new byte[0];
